The date combo returns noon for a date whose format shows no time, but it misjudges formats that contain literal words. A date-only format such as "yyyy 'm.' MMMM d 'd.'" is treated as showing minutes because of the letter inside the quotes, so Value and BindableValue return the hidden time of day instead of 12:00. Quoted or escaped text in a format should never count as time. Formats that really show hours, minutes or seconds must keep returning the exact value, and null dates must still come back unchanged. Otherwise dates that look equal on screen can compare as different.

The rule I am dealing with is simple in intent. When the combo shows only a date, the time of day is invisible to the user, so Value and BindableValue replace it with 12:00. When the combo shows a time, the value is returned exactly as it is. Everything hangs on deciding which of the two situations applies, and that decision is what goes wrong.

At present both getters decide with CustomFormat.IndexOfAny(timeSpecifiers) < 0, where timeSpecifiers holds h, H, m and s. That searches the raw characters of the format. A custom date format is not just a run of specifiers, though: it can carry literal text in single or double quotes, and a backslash turns the next character into a literal. The search knows nothing of this, so a letter in a literal word counts the same as a real minutes specifier.

This is more than a theoretical format. Long date patterns in some cultures include quoted words or abbreviations, and Lithuanian is a good case, with a pattern like "yyyy 'm.' MMMM d 'd.'". It displays a year, a month name and a day, and nothing else. Anyone who localises a date-only combo by giving it such a pattern silently loses the noon value.

Take that format and a stored value of 5 March 2024 09:30. Under the present lines IndexOfAny finds the m at index 6, just after the opening quote, so the condition is false and Value returns 5 March 2024 09:30. Under the new lines the quoted text is skipped, the uppercase M letters are months and not in the set, no time letter remains, and Value returns 5 March 2024 12:00. BindableValue goes the same way, because it asks the same question.

The consequence is subtle, since the screen looks right. Two combos showing the same day can hold 09:30 and 16:45, and a comparison between them then depends on something the user can neither see nor correct. The search dialog compares dpEndDate.Value with dpStartDate.Value in just this manner, although it creates the plain combo and probably keeps a format with a time, so I expect no change there.

The smallest fix would be to strip the quoted parts with a regular expression and leave IndexOfAny in place. I decide against it because escapes make the expression awkward: a backslash can precede a quote outside quoted text, and it can also precede the closing character inside it. A short left-to-right scan states those rules directly and stops at the first real time letter. It needs nothing beyond the System namespace.

Another option is to render two times on the same day and see whether the text differs. That looks elegant but is fragile: a badly formed pattern would throw from a property getter, and the two sample times would have to differ in hour, minute and second at once. Reading the pattern is more predictable. Adding a public switch for date-only mode is also possible, but then every form would have to keep the switch and the format in agreement, when the format already contains the answer.

So ShowsTime walks the format. A backslash moves the position by two, past itself and the character it escapes. An opening quote hands over to SkipQuotedText, which looks for the same quote character, so an apostrophe inside double quotes does not end the text early. Anything else is either one of the four time letters, which settles the matter, or is stepped over. The percent prefix needs no special case, because "%h" still reaches the h on the next step.

Malformed input deserves a thought. If a quote is never closed, SkipQuotedText returns format.Length and the rest counts as literal text. A trailing backslash pushes the position one past the end, which the loop condition handles without reading outside the string. An unclosed quote around an m therefore flips from exact value to noon, but such a format is invalid anyway, and treating the remainder as text is the natural reading.

I want to be sure the new test cannot disturb formats that work today. Whenever ShowsTime returns true it has found one of the same four letters, so IndexOfAny would have found it too. The only possible difference is therefore in one direction: a format whose time letters all sit inside literals now yields noon. A plain "dd/MM/yyyy", the value of DefaultCustomFormat, contains none of them and keeps its 12:00.

A mixed format is the case most worth checking by hand. With "dd/MM/yyyy 'at' HH:mm" and 5 March 2024 09:30, the present search finds the H and returns 09:30. The new scan passes over the quoted word, then meets the same H and also returns 09:30. I leave the set of letters alone: an AM/PM designator on its own does not count as time today, and widening the set would be a separate decision about results.

The two getters currently spell out the condition, the null check and the twelve-hour addition separately, which is how such rules drift apart. I bring the condition together in HasNoonValue and the arithmetic in ToNoon. Null handling stays as it is: both getters consult Entity.IsNullDate(base.Value), and for a null date each returns its own base property untouched. The cast of base.BindableValue to DateTime still happens only after that check, in the same circumstances as before for a date-only format.

The comment on timeSpecifiers says that a format with none of the letters is date-only. That is no longer the complete rule, because a format may contain them in literal text and still be date-only, so the comment has to say so. I also add remarks to both properties, since the summary speaks of a twelve-hour difference without telling the caller when it applies. No signature changes, so ABDateOnlyCalendarCombo, which derives from this class, and the forms that create the combo should compile as they do now.

A test should fix a value with a morning time and vary the format. The Lithuanian-style pattern must give 12:00 from both properties, as must a pattern with an escaped letter such as "dd \m MM" and one using double quotes. A pattern with a quoted word followed by HH:mm must give the exact time. It should also include a double-quoted text containing an apostrophe, and a null date under a date-only format, which must come back unchanged from Value and BindableValue alike.

@@ -14,8 +14,12 @@
         const string key_usingOffice = @"Software\Microsoft\Office";
         const string key_firstDayOfWeek = @"Outlook\Options\Calendar";
         protected const string DefaultCustomFormat = "dd/MM/yyyy";
-        // The format letters of hours, minutes and seconds: a format with none of them is date-only.
+        // The format letters of hours, minutes and seconds: a format with none of them outside
+        // its literal text is date-only.
         static readonly char[] timeSpecifiers = { 'h', 'H', 'm', 's' };
+        // Literal text in a format stands between two equal quotes or follows a backslash.
+        static readonly char[] quoteCharacters = { '\'', '"' };
+        const char escapeCharacter = '\\';
 		#region Ctor
 		public ABDateTimeCalendarCombo()
 		{
@@ -93,18 +97,20 @@
         /// taking in account that in the DB and to UI the time is 12 hours ahead of the local time 
         /// this is a fixed behavior of MSSQL to store DateTime values
         /// </summary>
+        /// <remarks>
+        /// The time is set to 12:00 only when CustomFormat shows no part of the time of day.
+        /// Quoted or escaped text in the format does not count as time.
+        /// </remarks>
         public new DateTime Value
         {
             get
             {
-                // A format that shows no time, such as "dd/MM/yyyy" or the culture's short date,
+                // A format that shows no time, such as "dd/MM/yyyy" or "yyyy 'm.' MMMM d 'd.'",
                 // triggers the noon shift. For example 5 Mar 09:30 returns 5 Mar 12:00. Null
                 // dates pass through unchanged.
-                if (CustomFormat.IndexOfAny(timeSpecifiers) < 0)
+                if (HasNoonValue)
                 {
-                    if (!Entity.IsNullDate(base.Value))
-                        return base.Value.Date.AddHours(12);
-                    else return base.Value;
+                    return ToNoon(base.Value);
                 }
                 
                     return base.Value;
@@ -121,16 +127,17 @@
         /// taking in account that in the DB and to UI the time is 12 hours ahead of the local time 
         /// this is a fixed behavior of MSSQL to store DateTime values
         /// </summary>
+        /// <remarks>
+        /// The time is set to 12:00 under the same conditions as in Value.
+        /// </remarks>
         public new object BindableValue
         {
             get
             {
                 // The same noon rule as Value, applied to the bound value.
-                if (CustomFormat.IndexOfAny(timeSpecifiers) < 0)
+                if (HasNoonValue)
                 {
-                    if (!Entity.IsNullDate(base.Value))
-                        return  ((DateTime)base.BindableValue).Date.AddHours(12);
-                    else return base.BindableValue;
+                    return ToNoon((DateTime)base.BindableValue);
                 }
                 
                 return base.BindableValue;
@@ -142,5 +149,63 @@
         }
 
         #endregion
+
+        #region Noon Rule
+
+        /// <summary>
+        /// True when the control holds a date and its format hides the time of day
+        /// </summary>
+        private bool HasNoonValue
+        {
+            get { return !ShowsTime(CustomFormat) && !Entity.IsNullDate(base.Value); }
+        }
+
+        private static DateTime ToNoon(DateTime date)
+        {
+            return date.Date.AddHours(12);
+        }
+
+        /// <summary>
+        /// Tells whether a custom format shows hours, minutes or seconds outside its literal text
+        /// </summary>
+        private static bool ShowsTime(string format)
+        {
+            int position = 0;
+            while (position < format.Length)
+            {
+                char current = format[position];
+                if (current == escapeCharacter)
+                    // Skips the backslash together with the character it escapes.
+                    position += 2;
+                else if (Array.IndexOf(quoteCharacters, current) >= 0)
+                    position = SkipQuotedText(format, position);
+                else if (Array.IndexOf(timeSpecifiers, current) >= 0)
+                    return true;
+                else
+                    position++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text that opens at the given position.
+        /// A quote that is never closed runs to the end of the format.
+        /// </summary>
+        private static int SkipQuotedText(string format, int openingQuote)
+        {
+            char quote = format[openingQuote];
+            int position = openingQuote + 1;
+            while (position < format.Length)
+            {
+                char current = format[position];
+                if (current == quote)
+                    return position + 1;
+                // An escaped quote does not close the text.
+                position += current == escapeCharacter ? 2 : 1;
+            }
+            return format.Length;
+        }
+
+        #endregion
     }
 }
